The whole-number, decimal and date tag filters throw when a tag of the filtered definition holds text that cannot be read as that type, so one bad or blank value breaks filtering altogether. Such a tag should simply not match, whatever condition is being tested, while the item's other tags still count. Readable values must keep giving the results they give today.

MatchesIntegralFilter, MatchesDecimalFilter and MatchesDateTimeFilter all scan Tags with Any, compare TagDefinitionID with the definition's ID, and then hand f.Value to int.Parse, float.Parse or System.DateTime.Parse before calling the predicate. Parse has no way to say "not readable" except by throwing, so the exception leaves Any and then the filter method. The existing summary admits this for the integer case. A method that answers a yes or no question about a model is a poor place for that, because the caller is probably evaluating many items and loses the whole pass to one bad value.

The outcome today also depends on the order of the tags. Take two tags of the same definition with values "12" and "abc", and an integer predicate that asks for more than 10. With "12" first, Any stops at once and the result is true. With "abc" first, int.Parse throws FormatException and "12" is never looked at. Using int.TryParse inside the same condition, "abc" yields false for that tag, the scan moves on, and both orders give true. A lone "abc" gives false instead of an exception.

I prefer TryParse to catching around the existing calls. A catch outside Any would turn the "abc", "12" case into false, which is still wrong, and it would also swallow exceptions raised by the predicate itself. TryParse touches only the conversion, and the overloads without a style or provider read text under the same current-culture rules as the Parse calls they replace, so readable values reach the predicate unchanged. I leave the culture question alone, since choosing a fixed culture would alter how existing values are read.

The other failures of Parse are covered too. A null value raises ArgumentNullException today and an integer such as "9999999999" raises OverflowException; both become non-matches. The TryParse result has to be checked before the predicate runs, because on failure the out variable holds the default. Without that check, a predicate asking for less than 5 would see 0 for "abc" and wrongly accept it. It also means a negated predicate, such as "not 5", does not accept an unreadable value, which is worth stating in the comment since someone could expect the opposite. The definition check stays first, so text belonging to other definitions is never converted.

The summary about FormatException becomes false and needs rewriting, and the header's sentence on how filters scan should carry the general rule. Tests should pin down, for each of the three types, a lone unreadable value, a null value, and an unreadable value placed before a readable matching one. An integer test with "abc" and a predicate that accepts 0 guards against the default leaking through, and a predicate that throws should still let its exception out.

@@ -2,7 +2,8 @@
  * Base for models that carry tags, exposing derived views for display and a family of filter
  * tests. Subclasses state their entity type through TagEntityType. Setting Tags notifies each
  * derived view before Tags itself. Each filter scans the current list for tags whose
- * TagDefinitionID equals the given definition's ID.
+ * TagDefinitionID equals the given definition's ID. The integral, decimal and date filters skip
+ * a tag whose value cannot be read as their type, and go on to the remaining tags.
  */
 using ZENLARIX.Models.Read.Tagging;
 using System.Collections.Generic;
@@ -61,13 +62,30 @@
     public bool MatchesTextFilter(TagDefinition definition, System.Predicate<string> filter) => Tags != null && Tags.Count() != 0 && Tags.Any(f => f.TagDefinitionID == definition.ID && filter(f.Value));
 
     /// <summary>
-    /// Because &amp;&amp; short-circuits, int.Parse runs only on tags of the matching definition. A
-    /// value it cannot read throws FormatException out of this method instead of counting as a
-    /// non-match.
+    /// Because &amp;&amp; short-circuits, int.TryParse runs only on tags of the matching definition,
+    /// and filter runs only on values it could read. A value that is missing, malformed or out of
+    /// range counts as a non-match, even for a filter that tests for inequality.
     /// </summary>
-    public bool MatchesIntegralFilter(TagDefinition definition, System.Predicate<int> filter) => Tags != null && Tags.Count() != 0 && Tags.Any(f => f.TagDefinitionID == definition.ID && filter(int.Parse(f.Value)));
+    public bool MatchesIntegralFilter(TagDefinition definition, System.Predicate<int> filter) => Tags != null && Tags.Count() != 0 && Tags.Any(f =>
+        f.TagDefinitionID == definition.ID
+        && int.TryParse(f.Value, out int number)
+        && filter(number));
 
-    public bool MatchesDecimalFilter(TagDefinition definition, System.Predicate<float> filter) => Tags != null && Tags.Count() != 0 && Tags.Any(f => f.TagDefinitionID == definition.ID && filter(float.Parse(f.Value)));
+    /// <summary>
+    /// Reads values in the current culture. An unreadable value counts as a non-match, as in
+    /// MatchesIntegralFilter.
+    /// </summary>
+    public bool MatchesDecimalFilter(TagDefinition definition, System.Predicate<float> filter) => Tags != null && Tags.Count() != 0 && Tags.Any(f =>
+        f.TagDefinitionID == definition.ID
+        && float.TryParse(f.Value, out float number)
+        && filter(number));
 
-    public bool MatchesDateTimeFilter(TagDefinition definition, System.Predicate<System.DateTime> filter) => Tags != null && Tags.Count() != 0 && Tags.Any(f => f.TagDefinitionID == definition.ID && filter(System.DateTime.Parse(f.Value)));
+    /// <summary>
+    /// Reads values in the current culture. An unreadable value counts as a non-match, as in
+    /// MatchesIntegralFilter.
+    /// </summary>
+    public bool MatchesDateTimeFilter(TagDefinition definition, System.Predicate<System.DateTime> filter) => Tags != null && Tags.Count() != 0 && Tags.Any(f =>
+        f.TagDefinitionID == definition.ID
+        && System.DateTime.TryParse(f.Value, out System.DateTime date)
+        && filter(date));
 }
